On the join-club panel, the club card stays up once a lookup has succeeded, even after the player deletes digits or clears the number. The apply button on that card then works from whatever is left in the slots, so it can ask to join a different club from the one displayed, or fail on an empty number. We want the card to follow the typed number: when the number is no longer complete, the panel should return to its opening notice, and a lookup reply arriving in that state should not bring the card up. Complete numbers should behave as they do now.

The panel has two faces, the notice and the club card held by item. Today they are switched in only two moments. OnEnable puts the notice up and the card away after emptying roomNum, and ResJoinNum does the reverse when a lookup reply arrives. Nothing in between touches them. UpdateShow runs after every key, but its last step only asks whether the length of roomNum equals the number of slots, and sends a lookup if so. When the number is short it does nothing, so a card from an earlier lookup simply stays.

That would be merely untidy if the card were passive, but the apply request reads roomNum and not the card. ReqJoinRoom parses whatever digits are in the field at that moment and sends them as clubid. So the card and the request agree only as long as the number has not been altered since the lookup. What the panel lacks is a way back from the card to the notice other than opening it again.

Take six slots and a club numbered 123456. The player types it, the reply arrives and the card shows. One digit is deleted, leaving "12345". Under the present lines the card for 123456 is still up, and pressing apply sends 12345, a club the player has never looked at. If the number is cleared instead, roomNum is "" and int.Parse throws a FormatException. Under the new lines both keys leave UpdateShow with an incomplete number, the notice returns, and the apply button goes away with the card it sits on.

I want the switch in UpdateShow because that is where the panel is already brought into line with roomNum, and where the completeness question is already asked. Handling it separately for backspace and clear would repeat the same call and leave room for a later key to forget it. Giving ReqJoinRoom a guard is the other obvious route, but it would leave a live-looking button that does nothing beside a card that no longer matches the slots. Hiding the card removes the cause, and a short comment in ReqJoinRoom can record why roomNum is safe to parse there.

The reply needs the same rule. A lookup is answered some time after it is sent, and the number may have been shortened meanwhile. If ResJoinNum kept raising the card unconditionally, a late answer would undo what UpdateShow has just done. So it should stop when the number is incomplete, but only after CommonController.ShowLog(false), since that call has to run for every reply whether or not the card is used. The wait indicator may well block input in practice, which would make this rare, but I would rather not depend on that.

Two small private helpers keep this consistent: one answers whether every slot is filled, the other switches notice and card together so they cannot both end up visible. With those, OnEnable no longer needs its own pair of SetActive calls. It empties roomNum and calls UpdateShow, which takes the incomplete branch and leaves the same state as today: notice on, card off.

Some things I deliberately leave alone. A key pressed while all slots are full still sends the lookup again, and the card stays up while that happens, because the number is still complete. I also do not compare the club id in the reply with the typed number. If the player replaces one full number with another before the first answer arrives, the earlier club can show briefly until the second answer overwrites it, as it can now. Closing that gap means relying on the server echoing the requested id, which still has to be checked.

A test should pin down the visible state rather than the helpers. Opening the panel shows the notice; a full number plus a reply shows the card; one deletion or a clear brings the notice back; completing a number again sends a new lookup and its reply raises the card. A separate case should deliver a reply while the number is one digit short and expect the notice to remain, with the wait indicator still dismissed.

@@ -1,7 +1,8 @@
 /*
  * Drives the join-club panel: a numeric keypad fills a fixed number of digit slots, and once every
  * slot holds a digit the typed number is sent as a club id to look the club up. The lookup reply
- * fills the club card and picks which of three status buttons shows. Pressing apply sends a join
+ * fills the club card and picks which of three status buttons shows. The card stays up only while
+ * every slot is filled; shortening the number brings the notice back. Pressing apply sends a join
  * request, and its reply swaps apply for the applied button. roomNum is the state shared by the
  * keypad, the display and both requests, and OnEnable clears it each time the panel opens.
  */
@@ -65,9 +66,8 @@
     public void OnEnable()
     {
         roomNum = "";
+        // With an empty number this also puts the notice up and the club card away.
         UpdateShow();
-        notice.gameObject.SetActive(true);
-        item.gameObject.SetActive(false);
     }
     /// <summary>
     /// The maximum length is the number of slots in grid; with 6 slots, typing 1, 2, 3 gives "123",
@@ -121,11 +121,31 @@
         }
         // UpdateShow runs after every key, so the lookup is sent again on each key pressed while
         // all slots are filled, not only when the last digit lands.
-        if (roomNum.Length == grid.childCount)
+        if (IsNumFull())
         {
             ReqJoinNum();
         }
+        else
+        {
+            // A card left from an earlier lookup no longer matches the digits on display.
+            ShowClubCard(false);
+        }
 
+    }
+    /// <summary>
+    /// True while every slot in grid holds a digit, which is when roomNum can stand for a club id.
+    /// </summary>
+    private bool IsNumFull()
+    {
+        return roomNum.Length == grid.childCount;
+    }
+    /// <summary>
+    /// Switches between the club card and the notice, so that exactly one of the two is active.
+    /// </summary>
+    private void ShowClubCard(bool show)
+    {
+        notice.gameObject.SetActive(!show);
+        item.gameObject.SetActive(show);
     }
     //请求亲友圈信息
     public void ReqJoinNum()
@@ -141,6 +161,8 @@
     public void ReqJoinRoom()
     {
         JSONObject req = new JSONObject();
+        // The apply button sits on the club card, which is up only while every slot is filled, so
+        // roomNum is a complete number here.
         req.AddField("clubid", int.Parse(roomNum));
         MyClient.ins.Send(MsgEnum.ClubApplyJoin, req);
         CommonController.ShowLog();
@@ -148,8 +170,12 @@
     public void ResJoinNum(JSONObject data)
     {
         CommonController.ShowLog(false);
-        notice.gameObject.SetActive(false);
-        item.gameObject.SetActive(true);
+        // The number may have been shortened while the lookup was under way; the notice then stays.
+        if (!IsNumFull())
+        {
+            return;
+        }
+        ShowClubCard(true);
         GetClubByClubAndUIDInfo info = data.DeserializeObject<GetClubByClubAndUIDInfo>();
         ClubInfo club = info.clubInfo;
         leader.text = club.leadername;
